The topmost check only recognises a hit on the exact object passed in. A panel whose own children carry a `UILayer` is reported as covered by those children, and a container that draws nothing itself can never be reported as topmost, even with the pointer right on its contents. Callers should be able to ask, for both the raycaster and the canvas form, that hits on an object's descendants count as hits on the object. It must be opt-in: existing calls keep compiling and keep their current answers, and an unrelated object with a higher depth must still win.

The comparing forms of `GetPointerOverUIObject` raycast a screen position, walk the hits, and track two numbers. `maxDepth` is the highest `Depth` among enabled `UILayer` components on anything hit, starting from 0. `searchDepth` is the depth of `compareObj`, taken only when a hit's `gameObject` is exactly that object. The answer is true when `compareObj` was found and `searchDepth` is at least `maxDepth`.

The cause of the gap is that the two numbers look at different sets. Every hit feeds `maxDepth`, including graphics that live inside `compareObj`, while only the object itself feeds `searchDepth`. So an object's own contents compete against it. From a user's point of view, pointing at a label inside a panel is pointing at the panel, but the present loop treats the label as a stranger lying on top.

Take a panel with no `UILayer`, holding a child whose enabled layer has `Depth` 20, with both under the pointer. Today `maxDepth` becomes 20, `searchDepth` is 0, and `0 >= 20` gives false. With descendants counted, the panel contributes 0 and the child contributes 20, so `searchDepth` ends at 20 and `20 >= 20` gives true. If an unrelated object at depth 30 is also hit, `maxDepth` is 30 and the answer stays false, which is right because something foreign really is above the panel.

The second case is a bare container with no graphic of its own. The raycast returns only its children, so `bSearched` never becomes true and the method returns false whatever the depths are. With one child hit at depth 5 and nothing else, the new reading gives a `searchDepth` of 5 against a `maxDepth` of 5, which is true. No arrangement of layers can work around this today, so I see it as the stronger reason for the option.

I make it an optional `includeChildren` parameter that defaults to false. Changing the rule for everybody would be shorter, but the slider and drop-down controls in this program call the canvas form with three arguments, and their click handling rests on the current answer. With the default they compile as they are and get the same result. The third argument already separates the comparing forms from the collecting ones, since it is a `GameObject` rather than a list, so a trailing optional argument brings no ambiguity for those calls.

For the membership test I use `Transform.IsChildOf`, which covers descendants at any level. It also returns true for the transform itself, which does no harm because the exact match is evaluated separately. Today a null `compareObj` simply matches nothing and the result is false, so I check for null before touching its transform. That way the new option does not turn a quiet false into an exception.

Once several hits can belong to the same object, I have to choose how their depths combine. The highest one should decide, since that is the part of the object nearest the user. Taking the last one seen would make the answer depend on the order of the raycast results. The first counted hit sets `searchDepth` unconditionally and later ones only raise it. This matters for negative depths: a `compareObj` at -5 must still yield -5 against a `maxDepth` of 0 and be false, as it is now, rather than being lifted to the initial 0.

Disabled layers need a decision too. Today a disabled layer is left out of `maxDepth`, yet if it sits on `compareObj` its `Depth` still becomes `searchDepth`. I keep that for the object itself, because existing answers must not move. I do not extend it to descendants: a switched-off layer of 50 on a child would otherwise lift the whole panel above an active foreign layer of 30. A child with a disabled layer therefore counts as 0, the same as a child with no layer.

The canvas form carries its own full copy of the depth loop. Teaching both copies the new rule would mean keeping two subtle loops in step, so I let the canvas form find its `GraphicRaycaster`, check that it is enabled, and hand over to the raycaster form. I keep the `enabled` check in place instead of passing the component straight on. The raycaster form returns false for null, whereas the canvas form today fails on a canvas without a raycaster, and hiding that setup mistake is not part of this work. The event data is then built only in the raycaster form, and there is still a single raycast per call.

One useful property follows from the design: turning the option on can never change a true into a false. `maxDepth` is computed exactly as before, and `searchDepth` can only be equal or higher when the object itself was hit. One limit remains. A `GraphicRaycaster` only reports graphics belonging to its own canvas, so descendants under a nested `Canvas` are not among the hits. I say so in the summary, because a caller might otherwise expect the option to reach through.

The comments need to follow. The opening description says the check is about one object, so it should mention descendants. The worked example beside `maxDepth` gains the child case, and the remark about ties has to say that false now means neither the object nor a counted child was hit.

A test should pin down the panel with a child at 20, with the option off and on, and the bare container in the same two ways. It should also cover a foreign layer at 30 beating the child, a foreign layer at 20 tying with it, and a disabled child layer at 50 losing to a foreign 30. Running each case through both the raycaster and the canvas form would confirm that they agree, and a null `compareObj` with the option on should return false.

@@ -1,7 +1,8 @@
 /*
  * Raycasts a screen position against GraphicRaycasters, either passed in directly or taken from
  * canvases. Each overload either collects the hits or decides whether one object is topmost by
- * UILayer depth. The class also maps points between a rect's local space and a UI root's local
+ * UILayer depth, optionally counting hits on its descendants as its own. The class also maps
+ * points between a rect's local space and a UI root's local
  * space. The collecting overloads append to the caller's list without clearing it. Because the
  * result is results.Count > 0, entries already in the list also make it true.
  */
@@ -96,9 +97,11 @@
 
 
         /// <summary>
-        /// Use it to compare.
+        /// Use it to compare. With includeChildren, hits on descendants of compareObj count as hits
+        /// on it, and the highest Depth among them is compared. Descendants under a nested Canvas
+        /// are not hit by this raycaster.
         /// </summary>
-        public static bool GetPointerOverUIObject(GraphicRaycaster uiRaycaster, Vector2 screenPosition, GameObject compareObj)
+        public static bool GetPointerOverUIObject(GraphicRaycaster uiRaycaster, Vector2 screenPosition, GameObject compareObj, bool includeChildren = false)
         {
             if (uiRaycaster == null)
             {
@@ -120,7 +123,8 @@
             // maxDepth starts at 0, so only positive depths raise it. An object with no UILayer is
             // treated as depth 0. Example: hits are A (depth 10) and compareObj (depth 20), so max
             // is 20, search is 20, and the result is true. If compareObj had no layer, 0 < 10 and
-            // the result is false.
+            // the result is false. With includeChildren, a hit child of it at depth 15 would then
+            // make search 15 and max 15, and the result is true.
             float maxDepth = 0;
             bool bSearched = false;
             float searchDepth = 0;
@@ -140,26 +144,34 @@
                     }
                 }
 
-                if (result.gameObject == compareObj)
-                {
+                bool bSelf = result.gameObject == compareObj;
+                bool bChild = includeChildren && compareObj != null
+                    && result.gameObject.transform.IsChildOf(compareObj.transform);
+
+                if (bSelf || bChild)
+                {
+                    // No layer counts as depth 0, and so does a disabled layer on a child.
+                    float hitDepth = 0;
+                    if (layer != null && (layer.enabled || bSelf))
+                    {
+                        hitDepth = layer.Depth;
+                    }
+
+                    // The first counted hit sets the depth, later ones can only raise it.
+                    if (!bSearched || hitDepth > searchDepth)
+                    {
+                        searchDepth = hitDepth;
+                    }
+
                     bSearched = true;
-
-                    // It not depend on anything.
-                    if (layer == null)
-                    {
-                        searchDepth = 0;
-                    }
-                    else
-                    {
-                        searchDepth = layer.Depth;
-                    }
                 }
             }
 
 
             if (bSearched)
             {
-                // Ties count as topmost. If compareObj was not hit at all, the result is false.
+                // Ties count as topmost. If neither compareObj nor a counted child was hit, the
+                // result is false.
                 return searchDepth >= maxDepth;
             }
 
@@ -167,11 +179,8 @@
         }
 
 
-        public static bool GetPointerOverUIObject(Canvas canvas, Vector2 screenPosition, GameObject compareObj)
-        {
-            PointerEventData eventData = new PointerEventData(EventSystem.current);
-            eventData.position = screenPosition;
-
+        public static bool GetPointerOverUIObject(Canvas canvas, Vector2 screenPosition, GameObject compareObj, bool includeChildren = false)
+        {
             // Same depth test as the raycaster overload, using the canvas's own GraphicRaycaster.
             GraphicRaycaster uiRaycaster = canvas.gameObject.GetComponent<GraphicRaycaster>();
 
@@ -180,49 +189,7 @@
                 return false;
             }
 
-            List<RaycastResult> raycastResults = new List<RaycastResult>();
-            uiRaycaster.Raycast(eventData, raycastResults);
-
-            float maxDepth = 0;
-            bool bSearched = false;
-            float searchDepth = 0;
-
-
-            foreach (var result in raycastResults)
-            {
-                UILayer layer = result.gameObject.GetComponent<UILayer>();
-
-                if (layer != null && layer.enabled)
-                {
-                    if (layer.Depth > maxDepth)
-                    {
-                        maxDepth = layer.Depth;
-                    }
-                }
-
-                if (result.gameObject == compareObj)
-                {
-                    bSearched = true;
-
-                    // It not depend on anything.
-                    if (layer == null)
-                    {
-                        searchDepth = 0;
-                    }
-                    else
-                    {
-                        searchDepth = layer.Depth;
-                    }
-                }
-            }
-
-
-            if (bSearched)
-            {
-                return searchDepth >= maxDepth;
-            }
-
-            return false;
+            return GetPointerOverUIObject(uiRaycaster, screenPosition, compareObj, includeChildren);
         }
 
         public static Vector2 GetPointInUICanvas(RectTransform obj, GameObject UIRoot, Vector2 point)
